The in-game shop button spreads its slot layout across bare numbers. The revive slot is written as 3 in two separate methods. The prices 50, 200 and 500 and the 50-soul reward sit inline. The health and revive branches each repeat the same check-price, deduct-souls, grant, log-analytics sequence by hand.

Changing a price or adding a slot currently means hunting through the click handler and hoping every copy stays in step. The slots, their prices and the purchase flow should each be described once. What every slot sells, costs and reports to analytics must stay exactly as it is today.

Today the component takes its Index from its sibling position in Awake. OnEnable and OnClick then branch on that integer. OnEnable only cares about Index == 3 and turns the button's interactable flag off while GameData.CanRevive is true. OnClick is an if/else chain over 0, 1, 2 and 3. Slot 0 calls API.ShowVideo with a callback that adds 50 souls. Slots 1 and 2 call GameData.CanBuyWithSoul with 50 and 200, then deduct the same number, call Player.Instance.Add200Hp or AddFullHp, and log a "shop_in_game" event named "200_hp" or "full_hp". Slot 3 first requires CanRevive to be false. It then runs the same check-and-deduct with 500, sets CanRevive, refreshes the game page, disables itself and logs "revive".

The weakness is not a wrong result but how the knowledge is laid out. The meaning of each slot number exists only as a literal compared in two methods. Each price appears twice in its own branch, once for the check and once for the deduction, so changing one without the other silently lets a player pay a different amount than the shop checks for. The purchase sequence is copied three times. A fourth paid item would mean a fourth copy.

I want three things in one place. First, a private enum naming the four slots, with explicit values 0 to 3 so the mapping to sibling index is written down. Second, named constants for the reward and the three prices. Third, a single private helper that takes a price, a grant action and an analytics event name. The helper checks CanBuyWithSoul, deducts the price, runs the grant and logs the event, in that order. OnClick becomes a switch on the Index cast to the enum, and each case states only what differs.

I keep Index as a public int assigned from the sibling index. ShopInGamePage instantiates the same prefab several times into a container, and GameSceneUi adds the component at runtime. Sibling order is the only thing that tells those buttons apart, and the public field may be read elsewhere. A serialized enum field set in the inspector is the other obvious route. It would not help instances that share one prefab or are added in code, so I leave the index-based assignment and its comment alone.

The grant actions need care. Passing Player.Instance.Add200Hp as a method group would read Player.Instance when the delegate is built, before CanBuyWithSoul is consulted. Today Player.Instance is only touched after the price is accepted. A lambda keeps that lazy order, and it also works whatever Add200Hp returns. For the revive case the lambda sets CanRevive, calls UpdateReviveState and disables the button. The helper runs it after AddNumSouls and before LogEvent, which is exactly the order of the current branch. The outer CanRevive == false guard stays in the case.

In OnEnable I collapse the if/else into a single assignment. CanRevive might be a nullable bool, so I write it as interactable = GameData.CanRevive != true rather than using logical not. For a plain bool that matches the current branches. For null it also gives true, just as the current else branch does. The comment there still holds and stays.

Values outside 0 to 3 fall into the switch's default and do nothing, as the chain does now. The "Click Item" debug line still runs first for every click. The per-branch comments move to where they remain true. The deduct-after-accept note goes onto the helper, and the 50-for-200-HP and 200-for-full-HP note goes onto the constants.

Two examples. Index 2 with a balance CanBuyWithSoul rejects for 200: today nothing is deducted, granted or logged, and afterwards the helper returns early with the same result. Index 3 while CanRevive is false and the 500 is accepted: today souls drop by 500, CanRevive becomes true, the page updates, the button disables and "revive" is logged. The new path performs those same calls in the same order.

A test should pin down each slot's behaviour. Index 0 passes a callback that adds 50. Index 1 checks and deducts 50 and logs "200_hp". Index 2 does the same with 200 and "full_hp". Index 3 does nothing while CanRevive is true, and otherwise checks 500 and ends with the button non-interactable. It should also confirm that a rejected price leaves souls untouched and logs nothing, and that OnEnable mirrors CanRevive only on the revive slot.

@@ -8,6 +8,21 @@
 
 public class ShopInGameItemItem : MonoBehaviour
 {
+    // Meaning of each sibling slot; the values must match the order of the buttons.
+    private enum ItemKind
+    {
+        VideoSouls = 0,
+        Hp200 = 1,
+        FullHp = 2,
+        Revive = 3
+    }
+
+    // 50 souls buy 200 HP, 200 souls buy full HP and 500 souls buy a revive.
+    private const int VideoSoulsReward = 50;
+    private const int Hp200Price = 50;
+    private const int FullHpPrice = 200;
+    private const int RevivePrice = 500;
+
     public int Index;
 
     private void Awake()
@@ -22,59 +37,52 @@
     {
         // The revive button is checked again on every enable, so it stays disabled while a revive
         // is held.
-        if (Index == 3)
-        {
-            if (GameData.CanRevive == true)
-                GetComponent<Button>().interactable = false;
-            else
-                GetComponent<Button>().interactable = true;
-        }
+        if (Index == (int)ItemKind.Revive)
+            GetComponent<Button>().interactable = GameData.CanRevive != true;
     }
 
     public void OnClick()
     {
         Debug.Log("Click Item");
-        if (Index == 0)
+        switch ((ItemKind)Index)
         {
-            // The souls are added inside the callback passed to API.ShowVideo, not directly on
-            // click.
-            API.ShowVideo(() => GameData.AddNumSouls(50));
-        }
-        else if (Index == 1)
-        {
-            // Souls are deducted only after CanBuyWithSoul accepts the price: 50 souls buy 200 HP,
-            // and 200 souls buy full HP.
-            if (GameData.CanBuyWithSoul(50, null))
-            {
-                GameData.AddNumSouls(-50);
-                Player.Instance.Add200Hp();
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("shop_in_game", "200_hp", 1);
-            }
-        }
-        else if (Index == 2)
-        {
-            if (GameData.CanBuyWithSoul(200, null))
-            {
-                GameData.AddNumSouls(-200);
-                Player.Instance.AddFullHp();
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("shop_in_game", "full_hp", 1);
-            }
-        }
-        else if (Index == 3)
-        {
-            // A revive can be bought only while none is held; buying it sets CanRevive, refreshes
-            // the game page and disables this button.
-            if (GameData.CanRevive == false)
-            {
-                if (GameData.CanBuyWithSoul(500, null))
+            case ItemKind.VideoSouls:
+                // The souls are added inside the callback passed to API.ShowVideo, not directly on
+                // click.
+                API.ShowVideo(() => GameData.AddNumSouls(VideoSoulsReward));
+                break;
+            case ItemKind.Hp200:
+                TryBuyWithSouls(Hp200Price, () => Player.Instance.Add200Hp(), "200_hp");
+                break;
+            case ItemKind.FullHp:
+                TryBuyWithSouls(FullHpPrice, () => Player.Instance.AddFullHp(), "full_hp");
+                break;
+            case ItemKind.Revive:
+                // A revive can be bought only while none is held; buying it sets CanRevive,
+                // refreshes the game page and disables this button.
+                if (GameData.CanRevive == false)
                 {
-                    GameData.AddNumSouls(-500);
-                    GameData.CanRevive = true;
-                    PageManager.Instance.GamePage.UpdateReviveState();
-                    GetComponent<Button>().interactable = false;
-                    Firebase.Analytics.FirebaseAnalytics.LogEvent("shop_in_game", "revive", 1);
+                    TryBuyWithSouls(RevivePrice, () =>
+                    {
+                        GameData.CanRevive = true;
+                        PageManager.Instance.GamePage.UpdateReviveState();
+                        GetComponent<Button>().interactable = false;
+                    }, "revive");
                 }
-            }
+                break;
+            default:
+                break;
         }
     }
+
+    // Souls are deducted only after CanBuyWithSoul accepts the price; the grant runs next and the
+    // analytics event is logged last.
+    private void TryBuyWithSouls(int price, Action grant, string eventName)
+    {
+        if (!GameData.CanBuyWithSoul(price, null))
+            return;
+        GameData.AddNumSouls(-price);
+        grant();
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("shop_in_game", eventName, 1);
+    }
 }
